When a changed project objective link is saved but its row has meanwhile been deleted, the save succeeds and the new primary flag is silently lost. Such a save should fail with a concurrency error naming the project and objective, so the user knows.

Child_Update writes PrimaryObj to the row found by the ProjectId and ObjectiveId pair, and it calls ExecuteNonQuery without looking at the result. That result is the only sign of whether the pair matched anything. If another user has removed the link since it was fetched, the statement runs without error, touches nothing, and the method goes straight on to FieldManager.UpdateChildren. The owning list sets PrimaryObj to false on some existing items and true on others, so a lost write can leave a project without the primary objective the user just picked.

I want the update itself to check the count and throw when it is zero. DBConcurrencyException is the framework's own type for an update that affects no rows, and it can be aliased the same way as the other System.Data types here. Re-inserting the missing row would also keep the flag, but it would quietly undo someone else's deletion, and that is a decision for the user. Throwing before UpdateChildren also stops further child work on that transaction. The rollback belongs to whoever owns the transaction, and the data portal probably wraps the exception on its way up, so code that wants to recognise it should look at the inner exceptions.

Take a link whose row still exists, with PrimaryObj going from false to true: the count is 1, and the method finishes as it does today. If the row is gone, the count is 0: today the method returns normally, while with the check it throws with both ids in the message. Saving the value the row already holds still counts as 1, because SQL Server counts matched rows, not altered ones. A count of -1 means row counting is switched off, so I compare with zero exactly and let that case pass.

An item whose key was altered in memory to a pair that is not stored will now fail too, which is right, since its change was never written either. Deleting a link that is already gone ends in the state the user wanted, so I leave removal alone. A test should delete the row between fetch and save and expect the exception, and also pin that a normal save and a save of an unchanged value both go through.

@@ -15,6 +15,7 @@
 using DbCommand = System.Data.Common.DbCommand;
 using DbTransaction = System.Data.Common.DbTransaction;
 using DbType = System.Data.DbType;
+using DBConcurrencyException = System.Data.DBConcurrencyException;
 using System.Text;
 using Albezo.CommonServices.BO.DataTypes;
 
@@ -167,7 +168,9 @@
 
         /// <summary>
         /// Runs on save for a fetched item that has changed; only PrimaryObj is written, and the
-        /// row is located by the ProjectId and ObjectiveId pair.
+        /// row is located by the ProjectId and ObjectiveId pair. When no row has that pair, a
+        /// DBConcurrencyException is thrown, so the save does not pass as successful while the
+        /// change is lost.
         /// </summary>
         protected void Child_Update(DbTransaction tx)
         {
@@ -184,7 +187,16 @@
                 database.AddInParameter(command, "@ProjectId", DbType.Guid, ReadProperty<Guid>(ProjectIdProperty));
                 database.AddInParameter(command, "@ObjectiveId", DbType.Guid, ReadProperty<IdentityField<Guid>>(ObjectiveIdProperty).DBValue);
                 database.AddInParameter(command, "@PrimaryObj", DbType.Boolean, ReadProperty<bool>(PrimaryObjProperty));
-                command.ExecuteNonQuery();
+                // Only zero means that the row is missing; the count is -1 when the server has
+                // row counting switched off, and that says nothing about the row.
+                int affectedRows = command.ExecuteNonQuery();
+                if (affectedRows == 0)
+                {
+                    throw new DBConcurrencyException(string.Format(
+                        "The link between project {0} and objective {1} was not updated because no such link is stored.",
+                        ReadProperty<Guid>(ProjectIdProperty),
+                        ReadProperty<IdentityField<Guid>>(ObjectiveIdProperty).DBValue));
+                }
             }
             FieldManager.UpdateChildren(tx);
         }
